When saved inventory records load, mismatches with the item data pass silently. An upgrade level above the weapon's maximum is lowered without a trace, and a record whose item does not exist is accepted without a word. An empty weapon or util data set is just as quiet. Loading should give console warnings for these cases, while empty records stay quiet and loaded values stay the same.

CInvenData.Read takes the type and index from the stream and then reads each upgrade level. For a weapon it looks the item up and, when the direction is Foward, caps the level with Math.Min. Two things are lost there. The result of Math.Min overwrites the stored number, so afterwards nobody can tell that a level was lowered. And when the lookup gives null, the null check just skips the capping, so a record pointing at a missing item looks like any other. A util record is not looked up at all.

I want the reports inside Read, because it is the only moment when the stored value and the allowed value are both at hand. SaveData calls Read on its records, but by the time it returns the old level is gone. The lookup moves ahead of the level loop and covers every type except NONE. That way an unknown item is reported once per record instead of once per level, and the capping code reuses the same result. I do not want to reject or reset an unknown record: that would change what a player has loaded, and the need here is only to see the problem.

Take a forward weapon with a stored level of 7 in slot 0 and a maximum of 5. Today it loads as 5 and nothing is said. With the change it still loads as 5, and a warning gives the weapon index, slot 0, and the values 7 and 5. A stored 5 with the same maximum gives no warning, since the level does not differ after capping. A util record whose index is absent from the data is accepted silently today; afterwards it keeps its type, index and levels, and one warning names the type and index.

An empty record has type NONE, which is normal, so it must skip both the lookup and the warning. A type number with no enum name goes through the lookup like any other and is reported if nothing matches; its number appears in the text. One small side effect is that a util record can now be the first thing to touch ItemManager.Instance, so the manager may be built slightly earlier. That is probably harmless, as loading a weapon record already does the same. The order and number of reads from the stream do not change.

If a whole data set is empty, every record of that type would be reported as unknown, which hides the real cause. ItemManager.Init therefore also warns when the weapon or the util loop adds nothing to mPartInfoList. I compare the list's size between and after the loops, so the two sets are judged separately. A test should pin the loaded values for a level above, at and below the maximum, one warning for an unknown record, and none for an empty one.

@@ -174,6 +174,18 @@
 		this.itemData.type	= (SItemData.PART_TYPE)br.ReadInt32();
 		this.itemData.index	= br.ReadInt32();
 
+		// An empty record (NONE) is normal; any other item missing from the data sets is reported
+		// once and keeps its stored values.
+		BasePartInfo bpi = null;
+		if(this.itemData.type != SItemData.PART_TYPE.NONE)
+		{
+			bpi = ItemManager.Instance.GetItemByIndex(this.itemData.type, this.itemData.index);
+			if(bpi == null)
+			{
+				Debug.LogWarning("CInvenData.Read: unknown item, type=" + this.itemData.type + ", index=" + this.itemData.index);
+			}
+		}
+
 		for(int i = 0; i < UPGRADE_TYPE_COUNT; ++i)
 		{
 			this.arrUpgradeLevels[i] = br.ReadInt32();
@@ -184,13 +196,17 @@
                 // For forward weapons each stored level is capped at that slot's maximum; e.g. a
                 // stored 7 with a maximum of 5 loads as 5. Unknown items and other directions keep
                 // the stored value.
-                BasePartInfo bpi = ItemManager.Instance.GetItemByIndex(this.itemData.type, itemData.index);
                 if(bpi != null)
                 {
                     WeaponPartInfo wpi = bpi as WeaponPartInfo;
                     if(wpi != null && wpi.directionType == WeaponPartInfo.DirectionType.Foward)
                     {
-                        this.arrUpgradeLevels[i] = Math.Min(this.arrUpgradeLevels[i], wpi.GetMaxUpgradeLevel(i));
+                        int savedLevel = this.arrUpgradeLevels[i];
+                        this.arrUpgradeLevels[i] = Math.Min(savedLevel, wpi.GetMaxUpgradeLevel(i));
+                        if(this.arrUpgradeLevels[i] != savedLevel)
+                        {
+                            Debug.LogWarning("CInvenData.Read: weapon index=" + this.itemData.index + ", upgrade slot " + i + " lowered from " + savedLevel + " to " + this.arrUpgradeLevels[i]);
+                        }
                     }
                 }
             }
@@ -243,9 +259,21 @@
 			mPartInfoList.Add( new System.Collections.Generic.KeyValuePair<int, BasePartInfo>(item.Key, item.Value) ); 
 		}
 
+		int weaponCount = mPartInfoList.Count;
+
 		foreach(System.Collections.Generic.KeyValuePair<int, UtilInfo> item in utilSet.dataSet)
 		{
 			mPartInfoList.Add( new System.Collections.Generic.KeyValuePair<int, BasePartInfo>(item.Key, item.Value) ); 
+		}
+
+		// With an empty set every saved item of that type is reported as unknown, so name the cause.
+		if(weaponCount == 0)
+		{
+			Debug.LogWarning("ItemManager.Init: weapon data set is empty");
+		}
+		if(mPartInfoList.Count == weaponCount)
+		{
+			Debug.LogWarning("ItemManager.Init: util data set is empty");
 		}
 
 		InitDefaultShopList();
